CommandElectricalSystem finishes without telling the user what it did. A panel that a circuit refuses, a panel pick that was cancelled, and a new circuit that ends up with no panel all look the same as a complete success, so the user has to check every circuit by hand. After the changes are committed, show one message that gives the outcome for each system type that had something to do, with counts of what worked and what did not. If no type had anything to do, say so. Circuits and panel assignments must come out as they do today.

The command walks through a list of electrical system types inside one transaction. For each type it either offers an existing circuit a new panel or creates circuits and connects them. At the end it commits and returns Result.Succeeded. The only trace of the panel work is a Console.WriteLine with the instance name and the circuit, written before SelectPanel is called. It therefore says nothing about whether the call worked, and a Revit user probably never sees the console anyway.

The need comes from the empty catch blocks. The inner one swallows any failure of SelectPanel, so that one bad circuit does not stop the others. The outer one swallows everything else in the panel branch, including the exception PickObject throws when the user presses Esc. Continuing in both cases is the right behaviour and I keep it. What is missing is any memory of the fact that something was skipped.

The creation branch has the same gap in another form. The result of CreateCircuit goes straight to ConnectPanel and is then forgotten. If ConnectPanel finds no suitable panel, the circuit probably just stays without one, and the user learns of it only by opening the circuit.

I want one message at the end rather than one per type. A dialog inside the loop would interrupt a sequence that may already ask for several panel picks, and it would describe changes that are not yet committed. Collecting outcomes in a small object per system type keeps the loop as it is and leaves all wording in one place. The object can be a private nested class, since nothing outside this command has a use for it.

Returning Result.Failed with a message would be another route, since Execute already receives a message parameter. That is wrong here, because Revit rolls back what a failed command did, and a single refused panel should not cost the user the circuits that did work. A partial success has to remain a success, so a plain TaskDialog fits better.

For the panel branch I count circuits, not family instances. Several instances can sit on the same circuit, and the loop calls SelectPanel once per instance, so a circuit may get the same panel more than once. I am not sure whether Revit accepts the repeated call or throws. Keeping circuit ids in two sets, assigned and refused, and leaving out of the refused count any id that is also in the assigned set gives the right answer either way.

Take three instances on circuit 501 and one on circuit 502, with a picked panel named LP-1 that circuit 502 refuses. Under the present lines the loop makes its four attempts, the refusal vanishes in the inner catch, and the command ends silently. With the new lines the assigned set holds 501 and the refused set holds 502. The message reads "PowerCircuit: 1 circuit(s) assigned to LP-1, 1 circuit(s) not assigned to LP-1". If the repeated calls on 501 happen to throw, 501 also lands in the refused set, and the text is still the same.

Cancelling deserves its own wording, because the user chose it. Revit signals it with its own OperationCanceledException, which shares its short name with a type in System, so I write the full Autodesk.Revit.Exceptions name. A general catch stays after it, so other exceptions are still contained as they are now, but the type is reported as interrupted. An instance for which TryGetElectricalSystem returns false is skipped today without any sign, so it gets a count too.

For created circuits I keep the ElectricalSystem objects and look at BaseEquipment only after the commit. Reading it straight after ConnectPanel might work, but the committed state is what the user cares about, and it removes any doubt about whether the model has regenerated. Two new Data circuits of which one found no panel give "Data: 2 circuit(s) created, 1 circuit(s) without a panel", where today the run ends with no sign of the second circuit's state.

Two edge cases follow from waiting. Revit can delete elements while it resolves failures during a commit, and touching a deleted circuit would throw. I therefore check IsValidObject first and count such a circuit as not created, which is how it looks to the user. CreateCircuit may also return null for instances it cannot join. I count that as not created as well and still pass the value on to ConnectPanel, exactly as happens now.

Commit does not always end in a commit. It returns a TransactionStatus, and failure handling can roll the work back. Reporting "2 circuit(s) created" after a rollback would be worse than silence, so the message appears only when the status is Committed. In any other case the command returns Result.Succeeded without a message, the same as at present.

A system type that had no matching instances produces no text at all, so the message does not fill up with empty rows. When every type is empty, the user still deserves an answer, because a selection of, say, only walls would otherwise look like a command that did nothing for unknown reasons. One sentence covers that. The return that sits ahead of the two services stays as it is and shows nothing.

Some comments need care. The one about Esc says the outer catch swallows the exception, and the one about SelectPanel says a failure is ignored. Both become half true, so I reword them to say that the outcome is recorded. The header comment gains a mention of the message. The dialog is the one thing a user will notice: every run that commits now ends with a message to close. I accept that for a command that changes circuits across several system types at once.

Tests for this need a Revit session, so they are probably manual or run through a Revit test host. They should pin down that two instances on one circuit count as one, that Esc on one type reports a cancelled selection while later types still run, and that a new circuit with no panel is counted both as created and as without a panel. A selection with nothing to connect should show the single sentence, and a rolled back transaction should show no message.

@@ -4,7 +4,8 @@
  * each type under two flag settings. When the first query finds none but the second finds some,
  * the user picks a panel, which is assigned to each instance's existing system. Otherwise
  * CircuitService creates circuits and connects them to a panel: one circuit per instance while
- * Shift or Ctrl is held, or one circuit for the whole group. CommandNotHasPower reads the static
+ * Shift or Ctrl is held, or one circuit for the whole group. A message after the commit sums up
+ * the outcome for each system type. CommandNotHasPower reads the static
  * id list that CommandHasPower fills in its availability check and selects those elements.
  */
 using Autodesk.Revit.Attributes;
@@ -16,6 +17,7 @@
 using zalrator.ElectricalUtils.Services;
 using zalrator.ElectricalUtils.Selections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalrator.ElectricalUtils.Revit.Commands.Tests
@@ -38,6 +40,7 @@
 
             var familyElectricalSystemService = new FamilyElectricalSystemService();
             var circuitService = new CircuitService();
+            var summaries = new List<SystemTypeSummary>();
 
             using (Transaction transaction = new Transaction(doc))
             {
@@ -57,6 +60,9 @@
                     ElectricalSystemType.Communication,
                 })
                 {
+                    var summary = new SystemTypeSummary(systemType);
+                    summaries.Add(summary);
+
                     // The first query has both flags false. An empty result sends this type to the
                     // panel-assignment branch below.
                     var familyInstances = familyElectricalSystemService.GetFamilyInstances(doc, selection.GetElementIds(), systemType, false, false);
@@ -69,10 +75,11 @@
                             {
                                 var panels = circuitService.GetPanels(doc);
                                 // The pick is limited to panel ids from GetPanels. Pressing Esc
-                                // makes PickObject throw, and the outer catch swallows that, so
-                                // the loop moves on to the next type.
+                                // makes PickObject throw. The outer catch records that for the
+                                // summary, and the loop moves on to the next type.
                                 var reference = selection.PickObject(ObjectType.Element, new SelectionElementFilter(panels.Select(e => e.Id).ToList()), $"Select a panel ({systemType})");
                                 var panelSelected = doc.GetElement(reference.ElementId) as FamilyInstance;
+                                summary.PanelName = panelSelected?.Name;
                                 foreach (var familyInstance in familyInstances)
                                 {
                                     if (familyElectricalSystemService.TryGetElectricalSystem(familyInstance, out var electricalSystem, systemType))
@@ -80,15 +87,31 @@
                                         Console.WriteLine($"{familyInstance.Name} - [{electricalSystem.Id}]{electricalSystem.Name}");
                                         try
                                         {
-                                            // A failing SelectPanel for one instance is ignored,
-                                            // so the remaining instances still receive the panel.
+                                            // A failing SelectPanel for one instance is only
+                                            // recorded, so the remaining instances still receive
+                                            // the panel.
                                             electricalSystem.SelectPanel(panelSelected);
+                                            summary.AssignedCircuitIds.Add(electricalSystem.Id);
                                         }
-                                        catch { }
+                                        catch
+                                        {
+                                            summary.RefusedCircuitIds.Add(electricalSystem.Id);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        summary.ElementsWithoutCircuit++;
                                     }
                                 }
                             }
-                            catch { }
+                            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                            {
+                                summary.PanelPickCanceled = true;
+                            }
+                            catch
+                            {
+                                summary.AssignmentInterrupted = true;
+                            }
                         }
                         // Circuit creation is skipped for this type whether or not the second
                         // query found instances.
@@ -102,21 +125,93 @@
                         foreach (var familyInstance in familyInstances)
                         {
                             var circuit = circuitService.CreateCircuit(doc, new[] { familyInstance }, systemType);
+                            summary.AddCircuit(circuit);
                             circuitService.ConnectPanel(circuit);
                         }
                     }
                     else
                     {
                         var circuit = circuitService.CreateCircuit(doc, familyInstances, systemType);
+                        summary.AddCircuit(circuit);
                         circuitService.ConnectPanel(circuit);
                     }
                 }
 
                 // One commit covers the changes for every type. If an exception escapes before
                 // this line, the transaction is disposed uncommitted and rolled back.
-                transaction.Commit();
-            }
+                // The summary describes committed changes only, so any other status skips it.
+                if (transaction.Commit() != TransactionStatus.Committed)
+                    return Result.Succeeded;
+            }
+
+            var lines = summaries.Select(e => e.Describe()).Where(e => e != null).ToList();
+            if (!lines.Any())
+                lines.Add("The selection has no elements to connect to a circuit or panel.");
+
+            Autodesk.Revit.UI.TaskDialog.Show("Create ElectricalSystem", string.Join(Environment.NewLine, lines));
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Collects what happened to one system type, for the message shown after the commit.
+        /// </summary>
+        private class SystemTypeSummary
+        {
+            private readonly ElectricalSystemType systemType;
+            private readonly List<ElectricalSystem> circuits = new List<ElectricalSystem>();
+            private int circuitsNotCreated;
+
+            public SystemTypeSummary(ElectricalSystemType systemType)
+            {
+                this.systemType = systemType;
+            }
+
+            // Ids are kept in sets because several instances can share one circuit.
+            public HashSet<ElementId> AssignedCircuitIds { get; } = new HashSet<ElementId>();
+            public HashSet<ElementId> RefusedCircuitIds { get; } = new HashSet<ElementId>();
+            public int ElementsWithoutCircuit { get; set; }
+            public string PanelName { get; set; }
+            public bool PanelPickCanceled { get; set; }
+            public bool AssignmentInterrupted { get; set; }
+
+            public void AddCircuit(ElectricalSystem circuit)
+            {
+                if (circuit is null)
+                    circuitsNotCreated++;
+                else
+                    circuits.Add(circuit);
+            }
+
+            /// <summary>
+            /// Returns null when this system type had nothing to do. Call it after the commit, so
+            /// that the panel of each new circuit is final.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                void AddCount(int count, string text)
+                {
+                    if (count > 0)
+                        parts.Add($"{count} {text}");
+                }
+
+                // Revit can delete a new circuit while it resolves failures during the commit.
+                var created = circuits.Where(e => e.IsValidObject).ToList();
+                AddCount(created.Count, "circuit(s) created");
+                AddCount(created.Count(e => e.BaseEquipment is null), "circuit(s) without a panel");
+                AddCount(circuitsNotCreated + circuits.Count - created.Count, "circuit(s) not created");
+
+                AddCount(AssignedCircuitIds.Count, $"circuit(s) assigned to {PanelName}");
+                AddCount(RefusedCircuitIds.Except(AssignedCircuitIds).Count(), $"circuit(s) not assigned to {PanelName}");
+                AddCount(ElementsWithoutCircuit, "element(s) without a circuit");
+
+                if (PanelPickCanceled)
+                    parts.Add("panel selection canceled");
+                if (AssignmentInterrupted)
+                    parts.Add("panel assignment interrupted");
+
+                return parts.Any() ? $"{systemType}: " + string.Join(", ", parts) : null;
+            }
         }
     }
 
